The frame slider hides the cursor on a press and puts it back on the starting row on release, but it goes wrong whenever presses and releases don't come in neat pairs. Releasing a button that was pressed elsewhere throws the pointer to an old row, or to the top of the screen. A second button pressed mid-scrub replaces the starting row, and letting go of either one shows the cursor early. Re-entering the control with a button held also reveals it. The cursor should stay hidden until the last button is up, then return to the row where the scrub began. Releases that end no scrub should leave the pointer alone.

The mouse handling rests on an assumption that the handlers never check: that each release over the control belongs to exactly one press over the control. OnMouseDown hides the cursor and stores the screen position in mousepoint, and OnMouseUp takes the current position, replaces its Y with mousepoint.Y and moves the pointer there. Nothing records whether a scrub is actually under way, so every release is treated as the end of one.

The clearest failure is a release with no matching press. mousepoint starts as (0, 0). If someone presses a button elsewhere, moves onto a freshly created control and releases at (500, 300), the present code builds (500, 0) and sends the pointer to the top row of the screen. After an earlier scrub that began on row 540, the same gesture sends it to (500, 540) instead. Either way the pointer jumps for no reason the user can see.

The second failure comes from the press handler running for any mouse button, as its own summary says. Take a left press at (400, 540), a right press at (600, 580) while the left is still held, a right release at (620, 590) and a left release at (700, 600). Today the right press overwrites the stored point, the right release puts the pointer at (620, 580) and shows the cursor although the left button is still down, and the left release ends at (700, 580). The row the scrub started on, 540, is lost.

The third is in OnMouseEnter. Its condition joins two "not pressed" tests with an or, so it skips the cursor change only when both the left and the right button are held. With just the left held, the second test is true and the cursor becomes SizeWE. A scrub that leaves the control and comes back therefore shows the cursor halfway through. Depending on where the press landed, the inner slider probably captures the mouse and masks this, but a press that captures nothing does not get that help.

All three come from the same missing piece of state, so I want one flag on the control, scrubbing, rather than three separate patches. The first press sets it, hides the cursor and stores the position. A further press while it is set returns at once, which protects the stored row. A release does its work only if the flag is set and no button remains down; it then restores the row, clears the flag and shows the cursor.

An alternative is to remember which button started the scrub and finish when that one is released. I prefer waiting for the last button. If a right press comes first and a left drag follows, ending on the right release would show and move the cursor while the left button is still dragging. Restricting everything to the left button would be simpler still, but the present handler deliberately hides the cursor for any button, and I have no reason to take that away. Swapping the or for an and in OnMouseEnter would keep the cursor hidden there, but it would also withhold the resize cursor from someone who merely moves in with a button held from elsewhere, and it would do nothing for the other two cases.

Checking for held buttons is needed in both the release and the enter handler, so it goes into a small static helper that takes MouseEventArgs and looks at the left, right, middle and two extended buttons. MouseButtonEventArgs derives from that type, so the same helper serves both. During a release event the released button already reads as Released, so a plain single-button click still finishes immediately.

A release can also happen outside the control without ever reaching OnMouseUp, which would leave the flag set. OnMouseEnter covers that: if the flag is set but nothing is pressed, it clears the flag and shows SizeWE. One narrow case remains, where the pointer comes back with a different button already held after such a lost release. The control then still believes it is scrubbing until that button goes up. I accept that, since telling the two apart would need per-button tracking for very little gain.

With the new lines, the two-button sequence above keeps 540 as the stored row, ignores the right release entirely, and ends at (700, 540) with the cursor shown once. The unmatched release at (500, 300) leaves the pointer at (500, 300). An ordinary press at (400, 540) and release at (700, 600) gives (700, 540) both before and after, because the restore itself does not change. One small visible difference is that entering with both main buttons held, but no scrub running, now shows the resize cursor at once.

Tests should pin down those sequences: an unmatched release does not move the pointer, a second press does not alter the restored row, the first of two releases leaves the cursor hidden, and entering with a button held hides or shows it according to whether a scrub is running. Entering with no buttons after a lost release should show SizeWE, and the following press should store a fresh row. Since the handlers read the real pointer position and button state, this probably needs a UI-level check or a manual pass rather than a plain unit test. The summary on OnMouseDown and the comments about hiding and storing also need to speak of the first press and the last release, or they would describe the old behaviour.

@@ -67,6 +67,10 @@
         // Point that gets the location of the mouse before then cursor is hidden.
         private System.Drawing.Point mousepoint = new System.Drawing.Point(0, 0);
 
+        // True from the first button press on the control until the last button is released. While it is set, the cursor is
+        // hidden and mousepoint holds the row the cursor goes back to.
+        private bool scrubbing = false;
+
         public FrameSlider()
         {
             InitializeComponent();
@@ -136,16 +140,22 @@
 
         /// <summary>
         /// Wired to PreviewMouseDown on the whole control, so it runs before the slider sees the
-        /// press, and for any mouse button.
+        /// press, and for any mouse button. The first button pressed starts the scrub; further
+        /// buttons pressed before it ends change nothing.
         /// </summary>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             FrameSlider Sender = (sender as FrameSlider);
             if (Sender != null)
             {
-                // Hide the cursor whenever mouse down is hit. This allows for a smoother movement along the slider.
+                // A second button pressed during a scrub must not replace the row we stored for the first one.
+                if (Sender.scrubbing)
+                    return;
+
+                Sender.scrubbing = true;
+                // Hide the cursor when the scrub starts. This allows for a smoother movement along the slider.
                 Sender.Cursor = System.Windows.Input.Cursors.None;
-                // Store the mouse point so the cursor can be put back on the same row when the button is released
+                // Store the mouse point so the cursor can be put back on the same row when the last button is released
                 Sender.mousepoint = System.Windows.Forms.Cursor.Position;
             }
         }
@@ -155,24 +165,50 @@
             FrameSlider Sender = (sender as FrameSlider);
             if (Sender != null)
             {
+                // The button was pressed somewhere else, so there is no stored row to go back to.
+                if (!Sender.scrubbing)
+                    return;
+
+                // Another button is still held, so the scrub goes on until that one is released too.
+                if (AnyButtonPressed(e))
+                    return;
+
                 // Stop the cursors movement so it stays in the spot where it lets off of the slider.
                 System.Drawing.Point pt = System.Windows.Forms.Cursor.Position;
                 // Only the row is restored; X keeps the position where the drag ended. Both points
                 // are Windows Forms screen coordinates in pixels.
                 pt.Y = Sender.mousepoint.Y;
                 System.Windows.Forms.Cursor.Position = pt;
-                // Show the cursor again
+                // The scrub is over, show the cursor again
+                Sender.scrubbing = false;
                 Sender.Cursor = System.Windows.Input.Cursors.SizeWE;
             }
         }
+
+        // True while at least one mouse button is held down. In a mouse up handler the button that was just released
+        // no longer counts as held.
+        private static bool AnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             FrameSlider Sender = (sender as FrameSlider);
             if (Sender != null)
             {
-                // Unless both the left and the right buttons are down, we want to change the mouse to the east-west cursor because it is over a slider.
-                if (e.LeftButton != MouseButtonState.Pressed || e.RightButton != MouseButtonState.Pressed)
-                    Sender.Cursor = System.Windows.Input.Cursors.SizeWE;
+                // The mouse left the control during a scrub and came back, so the cursor stays hidden.
+                if (Sender.scrubbing && AnyButtonPressed(e))
+                    return;
+
+                // Either no scrub was started here, or its last button was released outside of the control and
+                // the mouse up never got to us. Change the mouse to the east-west cursor because it is over a slider.
+                Sender.scrubbing = false;
+                Sender.Cursor = System.Windows.Input.Cursors.SizeWE;
             }
         }
     }
